Saving an award always registers the moment of the save as the moment of the decision. When an existing award is confirmed, its confirmation date is the current time, and the procedure step is committed with the current time too. Award decisions are often taken earlier than they are entered, so the recorded dates are then wrong. Callers should be able to supply the date on which the change took effect and have it used for both, and also for a new award that is already confirmed. A future date must be refused. Callers that supply nothing keep today's behaviour.

The save reads the clock itself wherever it needs a date. For an existing award whose BaseState is Confirmed, it sets ConfirmationDate to DateTime.UtcNow before the award is persisted. It sets the same property to DateTime.UtcNow again after UpdateContractNoticeState and persists once more. The input of the inner step commit also gets ChangeEffectiveDate = DateTime.UtcNow.

The cause of the problem is that these three places treat the time of entry and the time of the decision as the same thing. That holds when somebody confirms the award on screen as they decide. It fails when a decision taken on Monday is entered on Thursday. Setting Input.Award.ConfirmationDate before the call does not help the caller, because a confirmed existing award has that value overwritten, twice.

Suppose the save runs on 14 March 2024 at 09:30 UTC for an existing award in the Confirmed base state, and the decision was taken on 11 March at 15:00 UTC. Today ConfirmationDate becomes 14 March 09:30, then a slightly later time on the same day after the notice update, and ChangeEffectiveDate is also 14 March 09:30. With AwardEffectiveDate set to 11 March 15:00 UTC, all three assignments give 11 March 15:00.

I put the option on the transaction class as a nullable property, not on its input. The input type is probably generated from a model, since the class derives from SaveAwardBusinessTransactionGenerated, so extending it would mean regenerating code for one optional value. A property also leaves every constructor as it is. The three places that create this transaction, when an award is made from a comparative map, an evaluation sheet or a procedure request, still compile and have no date to pass.

Another way would be to respect a ConfirmationDate that is already present on the award. I reject it because a stored award that was confirmed before arrives with such a date, so an ordinary save would start to behave differently without anyone asking for it. It would also do nothing for ChangeEffectiveDate. An explicit property separates "the caller states a date" from "the entity happens to carry one".

The default has to stay exact. The two confirmation assignments read the clock separately today, and the comment there says that the stored value is the later time. GetEffectiveDate therefore returns the supplied date or a fresh DateTime.UtcNow on each call, and I do not fix one moment for the whole execution. Without a supplied date, the second assignment still stores the later time. The two comments that describe this need new wording, because with a supplied date both assignments write the same value.

The second Persist could be skipped when a date is supplied, since the date no longer changes. I leave it in place. Whether saving again has effects besides storing the date still has to be checked, and a redundant save is cheaper than a second path through the confirmation code.

New awards need their own handling. The lines before their insert set UnderCreationProcess and then persist, without giving any confirmation date. If AwardEffectiveDate only worked for existing awards, a caller who enters an already confirmed award with its real date would lose that date silently. So I set ConfirmationDate before the insert, but only when a date is supplied and the base state is Confirmed. A new confirmed award without a supplied date is inserted as it is now, and a new award in any other base state ignores the property, which its remarks state.

The values written today are UTC, so the property has to hold UTC as well. A local time is converted: 11 March 16:00 in a zone one hour ahead of UTC is kept as 11 March 15:00. A time of unspecified kind is harder, because ToUniversalTime would treat it as local and shift it. Dates that come back from storage usually have no kind, and the dates this code writes are UTC, so I take an unspecified time as UTC already and only mark it as such. The remarks on the property state this rule, because a caller in another zone could otherwise be surprised.

A future date makes no sense here, because the award and the step commit are applied at once. The setter compares the UTC value with DateTime.UtcNow and throws ArgumentOutOfRangeException when it is later. In the example above, passing 15 March 2024 fails at the assignment, before anything is persisted. A caller that passes DateTime.UtcNow itself is accepted, because the comparison is strict and the clock is read after the value was made. I set no lower limit, since nothing in these lines says what the earliest legitimate date would be.

There are two limits. The supplied date belongs to one transaction object, so saving the same confirmed award later without a date writes the current time over it, as any such save does now. Also, UpdateContractNoticeState takes no arguments and I leave it alone, so the notice does not receive the supplied date from this change. Whether it should is a separate question for the service contract.

A test should pin down five things. A confirmed existing award with a supplied date ends with that date in ConfirmationDate, and the step commit receives the same value. Without a supplied date, both values lie between the times taken before and after the call. A new award with a supplied date gets it as ConfirmationDate only in the Confirmed base state. A local time and an unspecified time follow the conversion rule. A date one day ahead throws from the setter and leaves the earlier value of the property in place.

@@ -34,6 +34,41 @@
         /// for new awards.
         /// </summary>
         private bool success;
+
+        /// <summary>
+        /// Holds the supplied effective date in UTC, or null when the current time is to be used.
+        /// </summary>
+        private DateTime? awardEffectiveDate;
+
+        /// <summary>
+        /// Gets or sets the moment at which the saved change took effect, for decisions that are
+        /// registered after they were taken. It is used as the confirmation date of a confirmed
+        /// award and as the effective date of the step commit. When it is null, which is the
+        /// default, the current time is used.
+        /// </summary>
+        /// <remarks>
+        /// The value is kept in UTC: a local time is converted, and a time of unspecified kind is
+        /// taken as UTC already. A new award only uses it when its base state is Confirmed.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException"> the supplied date lies in the future </exception>
+        public DateTime? AwardEffectiveDate
+        {
+            get
+            {
+                return this.awardEffectiveDate;
+            }
+
+            set
+            {
+                DateTime? utcValue = value.HasValue ? ToUtc(value.Value) : (DateTime?)null;
+                if (utcValue.HasValue && utcValue.Value > DateTime.UtcNow)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The effective date of an award cannot lie in the future.");
+                }
+
+                this.awardEffectiveDate = utcValue;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SaveAwardBusinessTransaction"/> class.
@@ -199,6 +234,13 @@
 			            // Flags the award as still being created for the archive work queued
 			            // below.
 			            this.Input.Award.UnderCreationProcess = true;
+
+						// A new award only gets a confirmation date here when the caller supplied one.
+						if (this.AwardEffectiveDate.HasValue && this.Input.Award.BaseState.Value == AlneDex.Entities.Marketplace.Tendering.AwardStateEnum.Confirmed)
+						{
+							this.Input.Award.ConfirmationDate = GetEffectiveDate();
+						}
+
 						this.Input.Award.Persist();
 
 						var cd = new ClientDispatcher();
@@ -234,11 +276,12 @@
 				else // It's an existing Award, need to change something and then persist
 				{
 					// The confirmation date is set before persisting and set again after the
-					// notice update, so its stored value is the later time.
+					// notice update. Its stored value is the supplied effective date, or the later
+					// of the two times when none was supplied.
 					if (this.Input.Award.BaseState.Value == AlneDex.Entities.Marketplace.Tendering.AwardStateEnum.Confirmed)
 					{
 						//register the datetime of confirmation
-						this.Input.Award.ConfirmationDate = DateTime.UtcNow;
+						this.Input.Award.ConfirmationDate = GetEffectiveDate();
 					}
 
 					// The award save, the step commit and the removal of the old report all commit
@@ -258,7 +301,7 @@
 								{
 									CurrentStep = this.Input.CurrentStep,
 									Document = this.Input.Award,
-									ChangeEffectiveDate = DateTime.UtcNow
+									ChangeEffectiveDate = GetEffectiveDate()
 								};
 
 								commitDocumentInstanceChangeBusinessTransaction.Execute();
@@ -296,8 +339,9 @@
 						UpdateContractNoticeState();
 
 						//register the datetime of confirmation
-						this.Input.Award.ConfirmationDate = DateTime.UtcNow;
-						// This second Persist stores the later confirmation date outside any
+						this.Input.Award.ConfirmationDate = GetEffectiveDate();
+						// This second Persist stores the confirmation date, which is a later time
+						// unless an effective date was supplied, outside any
 						// transaction scope.
 						this.Input.Award.Persist();
 					}
@@ -311,6 +355,28 @@
                 }
             }
         }
+
+		/// <summary>
+		/// Gives the supplied effective date, or the current time at each call when none was
+		/// supplied.
+		/// </summary>
+		private DateTime GetEffectiveDate()
+		{
+			return this.awardEffectiveDate ?? DateTime.UtcNow;
+		}
+
+		/// <summary>
+		/// Converts a local time to UTC; a time of unspecified kind is only marked as UTC.
+		/// </summary>
+		private static DateTime ToUtc(DateTime date)
+		{
+			if (date.Kind == DateTimeKind.Unspecified)
+			{
+				return DateTime.SpecifyKind(date, DateTimeKind.Utc);
+			}
+
+			return date.ToUniversalTime();
+		}
 
 		/// <summary>
 		/// Sends the login company's code together with the given PCICode to the companies service.
